The music, sound and vibration rows on the settings page each repeat the same logic for choosing between their on and off buttons. Express that rule once so the three rows cannot drift apart. What the player sees must stay exactly the same.

MusicRush, SoundRush and ShockRush each end in the same two statements: the off button gets the negated state and the on button gets the state itself. The rule that exactly one of the pair is visible is written out three times, yet only MusicRush has a comment explaining it. In the music and sound rows the switch property is also read twice, once per button. If someone changes one row, for instance by dropping a negation, that row shows both buttons or neither while the other two still look right.

I want one small private helper that takes the two button objects and a single boolean, with the existing explanation moved onto it. It takes GameObject parameters because all three rows already go through gameObject.SetActive, so I don't have to assume anything about the type of the model's button fields. Passing the state in, rather than having the helper look it up, matters because the sources differ: music and sound come from MainC.audio, while vibration comes from the player save.

With musicSwitch true, the present lines call SetActive(false) on music_off_btn and then SetActive(true) on music_on_btn. The helper receives true and makes the same two calls in the same order. With a stored vibration flag of false, shock_off becomes active and shock_on inactive, both before and after. The only difference for music and sound is that the property is read once per refresh, so both buttons are sure to follow the same value.

ShockRush has to keep its IsPlayerExist guard around both the save read and the button update, so the helper call stays inside that block and the buttons remain untouched when there is no player. Any other paired row should be checked for which state each button stands for before it uses the helper. HFunctionGroupUI and the constants test only call create(), which is unaffected. A test should pin down both states for each of the three rows, plus the case without a player.

@@ -327,10 +327,15 @@
     //音乐
     private void MusicRush()
     {
-        // The on and off buttons are always opposites, so exactly one of them shows the current
-        // music state.
-        _model.music_off_btn.gameObject.SetActive(!MainC.audio.musicSwitch);
-        _model.music_on_btn.gameObject.SetActive(MainC.audio.musicSwitch);
+        ShowSwitchState(_model.music_off_btn.gameObject, _model.music_on_btn.gameObject, MainC.audio.musicSwitch);
+    }
+
+    // The on and off buttons of a row are always opposites, so exactly one of them shows the
+    // current state. Shared by the music, sound and vibration rows.
+    private static void ShowSwitchState(GameObject offButton, GameObject onButton, bool isOn)
+    {
+        offButton.SetActive(!isOn);
+        onButton.SetActive(isOn);
     }
 
     private void OnMusic()
@@ -347,8 +352,7 @@
     //音效
     private void SoundRush()
     {
-        _model.sound_off_btn.gameObject.SetActive(!MainC.audio.soundSwitch);
-        _model.sound_on_btn.gameObject.SetActive(MainC.audio.soundSwitch);
+        ShowSwitchState(_model.sound_off_btn.gameObject, _model.sound_on_btn.gameObject, MainC.audio.soundSwitch);
     }
 
     private void OnSound()
@@ -415,8 +419,7 @@
         if(PlayerUtil.IsPlayerExist())
         {
             bool vibrateSwitch = HGameC.playerSave.getBool(ConstData.vibrateSwich);
-            _model.shock_off.gameObject.SetActive(!vibrateSwitch);
-            _model.shock_on.gameObject.SetActive(vibrateSwitch);
+            ShowSwitchState(_model.shock_off.gameObject, _model.shock_on.gameObject, vibrateSwitch);
         }
     }
 
